The PSAM slot selectors (PSAMCARD_1 to PSAMCARD_4) and the voltage selectors (PSAM_9600, PSAM_38400) are mutable public fields. Any code can reassign one, which silently sends every later reset or command to the wrong slot or voltage. These values should be fixed and impossible to overwrite.

The slot and type selectors are declared as plain `public static byte` fields. The doc comment even says they are mutable and that assigning to one changes it for every caller. Nothing in the class needs to change them at runtime, because they only name fixed indices that the native PSAMReset and PSAMCosCmd expect. The only effect of leaving them writable is a hazard. A stray `PSAM.PSAMCARD_1 = 2;` anywhere in the process makes every later `PSAMReset(PSAM.PSAMCARD_1, ...)` reset slot index 2, the card meant by PSAMCARD_3. A write to PSAM_9600 can flip a 5V card to the 3V setting. The class contract asks callers to pass the same cardsel and type to the reset and the command. A reassignment between those two calls breaks that pairing without any error.

I will make all six fields `static readonly`. `const` would also stop writes, but its values are copied into the IL of compiled callers. These are public members of a wrapper library, so keeping them as fields is safer for code already built against the assembly, because a load of a readonly static field still binds to the same field. I also have to correct both doc comments. The first one states outright that the fields are mutable, and that would become false.

Callers only ever read the selectors. The sample program passes `PSAM.PSAMCARD_1, PSAM.PSAM_9600`, and the tests pass `PSAM.PSAMCARD_2, PSAM.PSAM_38400`. Those calls keep compiling and keep passing 0/0 and 1/1 to the native side. The only code that stops compiling is code that assigns to a selector, and that is the difference the change is meant to make. Assigning now gives error CS0198. A test should check that the four slot selectors read 0, 1, 2 and 3 and the type selectors read 0 and 1. It should also use reflection to check that each field's `IsInitOnly` is true, so the selectors cannot quietly become writable again.

@@ -40,17 +40,19 @@
 
         /// <summary>
         /// Slot selectors are zero based, so PSAMCARD_1 is slot index 0 and PSAMCARD_4 is index 3.
-        /// These are mutable static fields, so assigning to one changes it for every caller.
+        /// These fields are read-only, so no caller can reassign a selector and silently send
+        /// every other caller's reset or command to a different slot.
         /// </summary>
-        public static byte PSAMCARD_1 = 0;
-        public static byte PSAMCARD_2 = 1;
-        public static byte PSAMCARD_3 = 2;
-        public static byte PSAMCARD_4 = 3;
+        public static readonly byte PSAMCARD_1 = 0;
+        public static readonly byte PSAMCARD_2 = 1;
+        public static readonly byte PSAMCARD_3 = 2;
+        public static readonly byte PSAMCARD_4 = 3;
         /// <summary>
         /// Voltage or speed selector for the type argument, with 0 for PSAM_9600 and 1 for
-        /// PSAM_38400.
+        /// PSAM_38400. Like the slot selectors they are read-only, so the voltage that a reset
+        /// and a later command agree on cannot be changed underneath them.
         /// </summary>
-        public static byte PSAM_9600 = 0;
-        public static byte PSAM_38400 = 1;
+        public static readonly byte PSAM_9600 = 0;
+        public static readonly byte PSAM_38400 = 1;
     }
 }
